The achievement checker repeats several award rules word for word. The session play-time thresholds and their awards appear both when the component is disabled and in the main menu check. The "all facts" evaluation, which awards AllFactsAct and AllFactsGame, is copied into the main menu check, the main game finish check and the item-collected handler. The "act finished without hints" award is written out twice. Any later change to one of these rules has to be made in every copy, and a missed copy would award achievements differently depending on where the check happened. Each rule should live in one place, and what players are awarded should not change.

Several rules in boAchievementsChecker exist in more than one place. The play-time rule is the clearest case. OnDisable compares timeCounter against 10800f and then 3600f, and CheckAchievementsInMainMenu makes the same comparisons. Both award NonStop_Time1 with the arguments true, true, and NonStop_Time2 with true, false. Only the spacing after the first if differs. The thresholds are bare literals in both copies. The comment on timeCounter explains what 3600 and 10800 mean, but nothing ties that comment to the literals it describes.

The fact-set rule is repeated three times. CheckAchievementsInMainMenu, CheckMainGameFinish and OnItemCollected each call CheckAllFacts_Act1_Finded, CheckAllFacts_Act2_Finded and CheckAllFacts_Act3_Finded. Each then awards AllFactsAct when act 2 or act 3 is complete, and AllFactsGame when all three are. The rule is not obvious: act 1 alone does not award AllFactsAct here. That award comes only through OnActEnd(1). A maintainer who changes the condition in one copy, for instance to include act 1, gets different results depending on whether the player collected an item, reached the main menu or finished the game. The third repeated block is the group of three calls that makes up an act finished without hints: SetItemCollected on Act_WithoutHint and AddItemProgressValue on Act_WithoutHint_Several and Act_WithoutHint_All. It is written out in OnActEnd and again in CheckMainGameFinish.

I want each rule defined once, with no change in behaviour. The plan is three private methods placed right after the main menu coroutine: CheckPlayTime, CheckFactSets and AwardActWithoutHint. The thresholds also get named constants. Every place that holds a copy today calls the matching method at the same point in its sequence. That preserves the order of award calls within each pass. The order matters because CheckBoss runs last and reads everything awarded before it, and probably also because the notification queue follows the order of awards.

The thresholds become two private float constants, NonStopTime1Seconds at 3600f and NonStopTime2Seconds at 10800f, declared above timeCounter. They stay private because nothing outside the class compares against them. The public version constant stays as it is. The comment on timeCounter currently speaks of "the 3600 and 10800 thresholds below", which would become misleading once the literals are gone. I rewrite it to refer to the constants and to CheckPlayTime. The example in OnDisable's comment, where 4000 seconds awards only NonStop_Time1 and 11000 awards both, belongs with the rule, so it moves into the summary of CheckPlayTime. OnDisable keeps the first half of its comment, which explains why disabling checks the time once more.

CheckPlayTime keeps the same branch structure: ">= NonStopTime2Seconds" awards both, and otherwise ">= NonStopTime1Seconds" awards only NonStop_Time1. Both comparisons stay inclusive, as they are now. With timeCounter at 4000, the current code awards NonStop_Time1 in both OnDisable and the main menu. The new code does the same through one method. With timeCounter at 11000, both copies currently award NonStop_Time1 and then NonStop_Time2, and the new method makes the same two calls in the same order. With 3599.9, nothing is awarded before or after the change.

CheckFactSets contains the three checks and the two conditions exactly as they stand. I considered folding OnActEnd's act-specific AllFactsAct check into it as well. That would be wrong. OnActEnd awards AllFactsAct for a complete act 1 at the moment act 1 ends, and CheckFactSets deliberately never does. Merging them would make the award easier to get from the main menu. So OnActEnd keeps its own per-act condition, and the summary of CheckFactSets states that act 1 alone reaches AllFactsAct only through OnActEnd. That way the asymmetry is written down instead of being something a reader has to notice across three copies.

In the coroutine, the comment "The fact checks repeat here, so awards follow from saved progress even when nothing was collected this session" still describes the purpose accurately: the check runs again at the main menu even without a collection event. I keep it above the call. Inside CheckMainGameFinish, the call to CheckFactSets goes where the copied block was, after the CutScene2 check and before FinishMainGame is awarded. In OnItemCollected, it goes after the collection-specific branches, so the summary's statement that the completion checks rerun after every collection stays true.

AwardActWithoutHint makes the three calls with the same arguments: true, false for the award and 1 for each progress value. It does not decide whether the act qualifies. OnActEnd still requires GetHintUsed(act) to be false for acts below 3. CheckMainGameFinish still requires GetHintUsed(3) to be false and FinishMainGame not yet collected. That last guard is what stops act 3 from being counted again on every visit to the main menu, and it belongs to the caller rather than to the award. Moving it into the method would wrongly apply it to acts 1 and 2 as well. CheckBonusChapterFinish awards a different achievement, Act_WithoutHint_Bonus, and does not touch the progress counters, so it does not use the new method.

I thought about a more ambitious version with a single table-driven evaluator that runs every rule from every entry point. The entry points have genuinely different needs, though. OnDisable runs only the time rule, OnItemCollected runs only the fact rule, and CheckMainGameFinish runs everything behind the executed-action check. A single evaluator would either run rules at points where they do not run today or need flags to turn them off, and each of those is a behaviour change the task does not ask for. Small named methods called at the existing points keep every path doing exactly what it does now.

The public surface does not change. GameStarted, GameStartedBonus, WasExit, WasExitBonus and CurrentAct keep their names and bodies. Elsewhere in the program, the intro room sets GameStarted to true and the act-begin component assigns CurrentAct. Neither path goes through code that changes beyond the OnActEnd call to AwardActWithoutHint. The achievement tests set CurrentAct to 1 and then to 2, which ends act 1 through OnActEnd(1). Without a recorded hint for act 1, that should still award Act_WithoutHint and add 1 to each progress value. If the act 1 facts are all collected, it should also award AllFactsAct through OnActEnd's own condition, which is unchanged.

There are edge cases where the old and new code must still agree. CheckFactSets evaluates all three fact checks before testing either condition, just as each copy does today. A fact collection that throws, for example when CheckAllFacts_Act2_Finded asks for a missing diary entry, therefore throws at the same point in the sequence, and the awards before it have already been made. collectionsList is read inside the CheckAllFacts methods, which I leave alone, so a failed load behaves as before. The Auto cheat paths in OnActBegin, OnCutsceneSkip and HandleOnHint do not involve the moved blocks.

Here is a worked fact example. Take a profile where Diary_Mothers_1_1 through Diary_Mothers_1_16 are collected, one Sisters fact with NotificationEnabled is not, and Diary_Mothers_1_17 is not. The flags come out as act1Finded false, act2Finded true and act3Finded false. Today, each of the three copies awards AllFactsAct and not AllFactsGame. After the change, each entry point calls CheckFactSets and gets the same single award. If that last Sisters fact and Mothers entries 17 to 20 are then collected, the item-collected handler awards both AllFactsAct and AllFactsGame, exactly as its copy does now.

Tests for this should pin down behaviour that is easy to break through the shared methods. The time thresholds should be exercised at 3599, 3600, 10799 and 10800 seconds, through both OnDisable and the main menu coroutine, to confirm that both paths still agree. The fact rule should be reached from item collection, from the main menu and from a finished main game, with act 1 alone complete, to confirm that none of them awards AllFactsAct in that state. Act_WithoutHint_Several should advance once per qualifying act from OnActEnd, and once, not again, when the main menu is revisited after FinishMainGame has been awarded.

@@ -18,8 +18,15 @@
         public const int version = 2;
 
         /// <summary>
-        /// Seconds of scaled game time (Time.deltaTime) since this component began updating. The
-        /// 3600 and 10800 thresholds below are one and three hours of it.
+        /// Session play time, in seconds, at or above which NonStop_Time1 and NonStop_Time2 are
+        /// awarded: one hour and three hours.
+        /// </summary>
+        private const float NonStopTime1Seconds = 3600f;
+        private const float NonStopTime2Seconds = 10800f;
+
+        /// <summary>
+        /// Seconds of scaled game time (Time.deltaTime) since this component began updating,
+        /// compared with the two thresholds above by CheckPlayTime.
         /// </summary>
         private float timeCounter = 0;
         /// <summary>
@@ -52,17 +59,8 @@
             advActionsManager.OnActionExecute -= HandleOnActionExecute;
 
             // Disabling checks the session time one last time, so it counts even if the main menu
-            // is not reached again. Example: 4000 seconds awards only NonStop_Time1, and 11000
-            // awards both.
-            if(timeCounter >= 10800f)
-            {
-                Achievements.GetInstance().SetItemCollected("NonStop_Time1", true, true);
-                Achievements.GetInstance().SetItemCollected("NonStop_Time2", true, false);
-            }
-            else if (timeCounter >= 3600f)
-            {
-                Achievements.GetInstance().SetItemCollected("NonStop_Time1", true, true);
-            }
+            // is not reached again.
+            CheckPlayTime();
         }
 
         void Awake()
@@ -111,15 +109,7 @@
             CheckMainGameFinish();
             CheckBonusChapterFinish();
 
-            if (timeCounter >= 10800f)
-            {
-                Achievements.GetInstance().SetItemCollected("NonStop_Time1", true, true);
-                Achievements.GetInstance().SetItemCollected("NonStop_Time2", true, false);
-            }
-            else if (timeCounter >= 3600f)
-            {
-                Achievements.GetInstance().SetItemCollected("NonStop_Time1", true, true);
-            }
+            CheckPlayTime();
 
             if (Profile.IsLocalVarExist("Main_Credits_Ended", "Cutscenes"))
             {
@@ -135,6 +125,35 @@
 
             // The fact checks repeat here, so awards follow from saved progress even when nothing
             // was collected this session.
+            CheckFactSets();
+
+            CheckBoss();
+        }
+
+        /// <summary>
+        /// Awards the play time achievements for the session time in timeCounter. Example: 4000
+        /// seconds awards only NonStop_Time1, and 11000 awards both. Called from the main menu
+        /// check and from OnDisable.
+        /// </summary>
+        void CheckPlayTime()
+        {
+            if (timeCounter >= NonStopTime2Seconds)
+            {
+                Achievements.GetInstance().SetItemCollected("NonStop_Time1", true, true);
+                Achievements.GetInstance().SetItemCollected("NonStop_Time2", true, false);
+            }
+            else if (timeCounter >= NonStopTime1Seconds)
+            {
+                Achievements.GetInstance().SetItemCollected("NonStop_Time1", true, true);
+            }
+        }
+
+        /// <summary>
+        /// Awards AllFactsAct when every act 2 or every act 3 fact is found, and AllFactsGame when
+        /// the facts of all three acts are. Act 1 alone awards AllFactsAct only through OnActEnd.
+        /// </summary>
+        void CheckFactSets()
+        {
             bool act1Finded = CheckAllFacts_Act1_Finded();
             bool act2Finded = CheckAllFacts_Act2_Finded();
             bool act3Finded = CheckAllFacts_Act3_Finded();
@@ -147,8 +166,18 @@
             {
                 Achievements.GetInstance().SetItemCollected("AllFactsGame", true, false);
             }
-
-            CheckBoss();
+        }
+
+        /// <summary>
+        /// Counts one act finished without hints: awards Act_WithoutHint and advances
+        /// Act_WithoutHint_Several and Act_WithoutHint_All by one. Callers decide whether the act
+        /// qualifies.
+        /// </summary>
+        void AwardActWithoutHint()
+        {
+            Achievements.GetInstance().SetItemCollected("Act_WithoutHint", true, false);
+            Achievements.GetInstance().AddItemProgressValue("Act_WithoutHint_Several", 1);
+            Achievements.GetInstance().AddItemProgressValue("Act_WithoutHint_All", 1);
         }
 
         /// <summary>
@@ -297,9 +326,7 @@
                 // adds no hint progress.
                 if(GetHintUsed(act) == false)
                 {
-                    Achievements.GetInstance().SetItemCollected("Act_WithoutHint", true, false);
-                    Achievements.GetInstance().AddItemProgressValue("Act_WithoutHint_Several", 1);
-                    Achievements.GetInstance().AddItemProgressValue("Act_WithoutHint_All", 1);
+                    AwardActWithoutHint();
                 }
             }
 
@@ -325,9 +352,7 @@
             {
                 if (GetHintUsed(3) == false && !Achievements.GetInstance().IsItemCollected("FinishMainGame"))
                 {
-                    Achievements.GetInstance().SetItemCollected("Act_WithoutHint", true, false);
-                    Achievements.GetInstance().AddItemProgressValue("Act_WithoutHint_Several", 1);
-                    Achievements.GetInstance().AddItemProgressValue("Act_WithoutHint_All", 1);
+                    AwardActWithoutHint();
                 }
                 // Awake sets WasExit when a started game is launched again, so NonStop_All also
                 // requires that this never happened before the finish was detected.
@@ -343,18 +368,7 @@
                     Achievements.GetInstance().SetItemCollected("CutScene2", true, false);
                 }
 
-                bool act1Finded = CheckAllFacts_Act1_Finded();
-                bool act2Finded = CheckAllFacts_Act2_Finded();
-                bool act3Finded = CheckAllFacts_Act3_Finded();
-
-                if (act2Finded || act3Finded)
-                {
-                    Achievements.GetInstance().SetItemCollected("AllFactsAct", true, false);
-                }
-                if (act1Finded && act2Finded && act3Finded)
-                {
-                    Achievements.GetInstance().SetItemCollected("AllFactsGame", true, false);
-                }
+                CheckFactSets();
 
                 Achievements.GetInstance().SetItemCollected("FinishMainGame", true, false);
 
@@ -436,18 +450,7 @@
                 }
             }
 
-            bool act1Finded = CheckAllFacts_Act1_Finded();
-            bool act2Finded = CheckAllFacts_Act2_Finded();
-            bool act3Finded = CheckAllFacts_Act3_Finded();
-
-            if (act2Finded || act3Finded)
-            {
-                Achievements.GetInstance().SetItemCollected("AllFactsAct", true, false);
-            }
-            if (act1Finded && act2Finded && act3Finded)
-            {
-                Achievements.GetInstance().SetItemCollected("AllFactsGame", true, false);
-            }
+            CheckFactSets();
         }
         
         void OnCutsceneSkip(advCutscene cutScene)
